The play tests check the first artifact choice only as far as its numbers go. Nothing checks that an open choice really holds the game. While it is open, the reaper should ignore taps, the people should stay still, and game time should not advance. A mere preview should not lift that hold. The second choice, which opens after the second seal, is also unchecked, and so is the catalogue slot it fills.

The walking helper is a further risk. It keeps tapping for as long as the reaper falls short of its goal, so a held reaper would hang the suite instead of failing it.

The suite starts every test with the artifact choice open and time stopped, as the comment in Start says. The first test asserts that state directly: the artifact canvas is active, the normal canvas is disabled and the time scale is 0. The second test previews a slot and then selects it, and only after selecting does it assert that the normal canvas is on, the reaper is MoveAble and time is back at 1. What nobody asserts is the other side of that gate. While the choice is open, a tap should not send the reaper anywhere, nothing in the town should move, and Time.time should stand still. A preview should not lift any of this.

If the gate breaks, so that the reaper accepts taps or a Click_artifact already restarts time, every current test still passes. That is because the first two never tap or wait while the choice is open, and the others call Choose before doing anything else. So the gap is real, and it sits exactly where the game's flow is most fragile.

The second choice has the same blind spot. The seal test opens seal 3 and asserts that the artifact canvas comes up again. It then calls Choose(0) and moves straight on to the boss. The second test checks that artifact_onCatalogue[1] is still disabled after the first choice. No test ever sees that slot filled by a second choice, or sees that the first slot keeps its sprite when the second is taken.

The Walk helper has a structural weakness tied to all this. It loops while the reaper is more than 0.001 from the goal. Each pass taps a point at most 2.5 across and 4.5 up from the camera and waits the travel time plus 0.5 seconds. There is no upper bound. If the reaper is held, for example because a choice opened mid-walk as it does when the second seal opens, every tap is swallowed and the loop never ends. The test run would then hang instead of reporting a failure.

For Walk I bound the number of passes. Each pass covers at least 2.5 along the shorter clamp, so Mathf.CeilToInt of the distance over 2.5 is enough full steps to cover a straight line. I add 10 passes of slack for detours the pathfinding may force around blocked tiles. I decrement the counter inside the loop and call Assert.True with a message that names the goal and where the reaper stands.

Take a goal 7.5 away. Today, with the reaper held, the loop runs forever. With the bound it allows 3 + 10 = 13 passes and then fails with that message. For a goal 0.78 away, the bound is 1 + 10 = 11 passes. A working walk finishes in the first pass, just as it does now, so no passing walk changes its behaviour. I also fix Walk's comment, which today says the loop simply goes on until the reaper arrives.

I considered a time-based timeout instead, summing the waits. But a walk that is really stuck and a walk that is merely slow look the same in seconds, while the pass count follows the helper's own unit of work. Throwing from Walk with Assert.True keeps the failure in xUnit's terms, like every other check here.

Choose also gets sharper. Today it presses the two buttons and trusts them. I add three checks right after: the artifact canvas is closed, the time scale is 1 and the reaper is MoveAble. These are exactly what the second test asserts after a select, so they are known outcomes of Select_artifact. Every test that chooses through the helper now confirms that the choice really released the game, including the second choice in the seal test. The second test keeps calling the buttons directly, so its own explicit asserts stay where they are.

In the first test I add that the reaper is not MoveAble at start, next to the existing canvas and time-scale checks. In the second test, after the preview and alongside the check that a preview applies nothing, I add that the time scale is still 0 and the reaper still not MoveAble. This pins the rule that only selecting lifts the hold.

The main addition is a new test for the hold itself. It starts with the choice open and records four things: the reaper's position, the positions of the living people, Time.time, and the target a tap at 460 740 would give. The third test already derives that target as the start plus (0.78125, 0.78125). It then taps at 460 740 and waits 2 seconds. After that it expects the following:
- the artifact canvas is still open and the first catalogue slot is still empty, so the tap selected nothing;
- the time scale is 0 and Time.time equals the recorded clock;
- the reaper stands at the start and WhereToGo is not the tap target;
- every person stands where they stood.

Next the test previews slot 1 and waits a second. The same hold must still apply: time stopped, reaper and normal canvas off, and nobody moved.

Then it selects slot 1. The first catalogue slot should take the sprite shown in artifact_image[1]. The earlier test shows that a preview puts the chosen slot's coloured icon there, and the catalogue slot took that icon after selecting. After the select, the same tap sets WhereToGo to the target and 2 seconds later the reaper stands on it. The third test showed the reaper covering that distance well within that time. Time.time must also have moved on from the clock.

One edge case is whether "wait" advances game time at a time scale of 0. The other tests rely on the frozen start state without waiting through it. The new test asserts the frozen clock directly, so if the harness or the game lets time leak through a stopped scale, this test is where it shows. A second edge case is the tap landing on the choice panel. The assertions that the canvas stays open and no catalogue slot fills make an accidental press show up as a failure instead of passing silently.

In the seal test, right after the check that the second choice is open, I add the same hold checks: time scale 0, and neither the normal canvas nor MoveAble on. I capture the sprite of the first catalogue slot and assert that the first slot is enabled and the second is not. After Choose(0), the first slot must keep that captured sprite, the second must be enabled, and it must show artifact_image[0]'s sprite, since slot 0 was the one taken. The comment above Choose(0), about the reaper walking to the boss, keeps its place after the new catalogue checks, so it still describes the lines that follow it.

The seal test has a further benefit. It is the test where a choice opens between walks. With Walk bounded, a future change that reorders the boss walk before the choice now fails quickly with the reaper's position instead of stalling the suite.

No existing assertion is loosened or dropped, and all calls stay within what the file already uses. Mathf comes from the Unity library it imports, and the Assert overloads are xUnit's. The new test's name follows the suite's habit of long sentences describing the behaviour.

@@ -29,6 +29,10 @@
         // Click_artifact previews the slot and Select_artifact applies it, which is the order the
         // buttons need.
         Play.Run("press UIManager_PlayScene.Click_artifact " + slot, "press UIManager_PlayScene.Select_artifact " + slot);
+        // Taking an artifact closes the choice and lets time and the reaper go again.
+        Assert.False(UI.canvas_artifact.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.True(ReaperManager.current.MoveAble);
     }
 
     /// <summary>Taps the way to a point in steps that stay on the screen, waiting for the reaper to get there.</summary>
@@ -37,9 +41,13 @@
         // Each pass taps a point offset from the camera by at most 2.5 in x and 4.5 in y, so the
         // tap stays on screen. It then waits the travel time plus 0.5 seconds. A full step (2.5,
         // 4.5) is 5.15 long; at speed 3 that is 1.72 + 0.5 = 2.22 seconds. The loop goes on until
-        // the reaper is within 0.001 of the point.
+        // the reaper is within 0.001 of the point. It allows the full 2.5 steps the distance needs
+        // plus 10 passes for detours, so a reaper held still (for instance while an artifact choice
+        // is open) fails the test instead of hanging it.
+        int passes = Mathf.CeilToInt(Vector2.Distance(Reaper.position, to) / 2.5f) + 10;
         while (Vector2.Distance(Reaper.position, to) > 0.001f)
         {
+            Assert.True(passes-- > 0, "The reaper did not reach " + to + " and stands at " + Reaper.position);
             Vector3 from = Camera.main.transform.position;
             Vector3 step = new Vector3(Mathf.Clamp(to.x - from.x, -2.5f, 2.5f), Mathf.Clamp(to.y - from.y, -4.5f, 4.5f), 0f);
             Play.Run(Play.TapAt(from + step), "wait " + (step.magnitude / ReaperManager.current.Speed + 0.5f));
@@ -106,6 +114,7 @@
 
         Assert.True(UI.canvas_artifact.activeSelf);
         Assert.False(UI.canvas_normal.enabled);
+        Assert.False(ReaperManager.current.MoveAble);
         Assert.Equal(0f, Time.timeScale);
         // Three different artifact titles are offered.
         Assert.Equal(3, new HashSet<string>(Array.ConvertAll(UI.artifactTexts_title, t => t.text)).Count);
@@ -135,6 +144,9 @@
         // A preview applies nothing, and selecting raises both resistances by 10 and cuts the
         // spawn time from 15 to 13.
         Assert.Equal((50, 20, 15), (HGManager.current.Resist_Evil, HGManager.current.Resist_Plague, SpiritManager.current.SpawnTime));
+        // Nor does a preview lift the hold: time stays stopped and the reaper stays held.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(ReaperManager.current.MoveAble);
 
         Play.Run("press UIManager_PlayScene.Select_artifact " + slot);
         Assert.Equal((60, 30, 13), (HGManager.current.Resist_Evil, HGManager.current.Resist_Plague, SpiritManager.current.SpawnTime));
@@ -145,6 +157,40 @@
         Assert.False(UI.canvas_artifact.activeSelf);
         Assert.True(UI.canvas_normal.enabled && ReaperManager.current.MoveAble);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void AnOpenArtifactChoiceHoldsTheReaperAndTheTownUntilAnArtifactIsTaken()
+    {
+        Start();
+        Vector3 start = Reaper.position, target = start + new Vector3(0.78125f, 0.78125f, 0f);
+        var people = Play.Living().ConvertAll(h => h.transform.position);
+        float clock = Time.time;
+        // While the choice is open a tap sends the reaper nowhere and takes no artifact, and two
+        // seconds pass without game time, the reaper or the people moving.
+        Play.Run("tap 460 740", "wait 2");
+        Assert.True(UI.canvas_artifact.activeSelf);
+        Assert.False(UI.artifact_onCatalogue[0].enabled);
+        Assert.Equal((0f, clock), (Time.timeScale, Time.time));
+        Assert.Equal(start, Reaper.position);
+        Assert.NotEqual(target, ReaperManager.current.getReaper.WhereToGo);
+        Assert.Equal(people, Play.Living().ConvertAll(h => h.transform.position));
+
+        // A preview keeps the hold; only selecting lifts it.
+        Play.Run("press UIManager_PlayScene.Click_artifact 1", "wait 1");
+        Assert.Equal((0f, clock), (Time.timeScale, Time.time));
+        Assert.False(ReaperManager.current.MoveAble || UI.canvas_normal.enabled);
+        Assert.Equal(start, Reaper.position);
+        Assert.Equal(people, Play.Living().ConvertAll(h => h.transform.position));
+
+        Play.Run("press UIManager_PlayScene.Select_artifact 1");
+        Assert.Same(UI.artifact_image[1].sprite, UI.artifact_onCatalogue[0].sprite);
+        // Once taken, the same tap sends the reaper off, and it stands on the target 2 seconds later.
+        Play.Run("tap 460 740");
+        Assert.Equal(target, ReaperManager.current.getReaper.WhereToGo);
+        Play.Run("wait 2");
+        Assert.Equal(target, Reaper.position);
+        Assert.True(Time.time > clock);
     }
 
     [Fact]
@@ -306,10 +352,21 @@
         Assert.Single(UI.spiritMap_bossFace, f => f.activeSelf);
         Assert.All(Map.getCracks, c => Assert.False(c.OpenAble));
         Assert.True(UI.canvas_artifact.activeSelf);
-
+        // The second choice stops time and holds the reaper like the first, and the first artifact
+        // keeps its catalogue slot while the second slot waits.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(UI.canvas_normal.enabled || ReaperManager.current.MoveAble);
+        Sprite first = UI.artifact_onCatalogue[0].sprite;
+        Assert.True(UI.artifact_onCatalogue[0].enabled);
+        Assert.False(UI.artifact_onCatalogue[1].enabled);
+
+        Choose(0);
+        // The second artifact goes to the second catalogue slot and the first stays as it was.
+        Assert.Same(first, UI.artifact_onCatalogue[0].sprite);
+        Assert.True(UI.artifact_onCatalogue[1].enabled);
+        Assert.Same(UI.artifact_image[0].sprite, UI.artifact_onCatalogue[1].sprite);
         // The reaper walks to the boss and takes it, and the seals beside the opened ones shine again,
         // seal 3's neighbours 5 and 7 among them.
-        Choose(0);
         // Walking onto the plague boss takes it, which clears its map face.
         Walk(BossManager.current.boss_plague.transform.position);
         Assert.DoesNotContain(UI.spiritMap_bossFace, f => f.activeSelf);
